Spiky bubbles flip their spikes after every finished delayed shot, and nothing can change that rhythm. Designers who want a calmer level, where spikes stay in or out for several shots, have no way to get it. Let whoever creates the controller choose how many finished shots pass between flips, rejecting anything below one. Each time gameplay engines load with a spiky bubble engine, the count should start afresh. The number of shots left before the next flip should be readable, so it can be shown to the player. Creating the controller as today must keep flipping on every shot.

HandleShotBubble treats every finished delayed shot alike: it begins a gameplay state change, executes ToggleSpikyBubblesCommand and ends the state change. There is no counter and no condition, so the rhythm is fixed at one flip per shot. The comment above the command says as much. A slower rhythm needs two things this class lacks, which are a number saying how many shots make up a cycle and a memory of how far into the cycle we are.

The controller is the right place for both. It is what turns the finished-shot signal into a toggle, so the decision about when to toggle belongs here. Counting inside ToggleSpikyBubblesCommand would make a command called toggle sometimes do nothing, and would surprise any other code that probably expects it to act at once. An interval on each SpikyBubbleData would allow mixed rhythms, but the command takes no arguments and acts on the whole set, so that is a much larger piece of work than the need calls for.

For the setting itself I prefer a constructor argument over another injected member. Everything injected here is a model, an engine or a bundle of signals and commands, and an injected number would need a binding in every context, including those that are happy with today's rhythm. A writable property would raise the question of what happens when the interval changes halfway through a cycle. A readonly value given at creation avoids both.

GameplayContext creates the controller with no arguments, and that has to keep compiling and behaving as it does. I therefore keep a real parameterless constructor that passes an interval of one, rather than giving a single constructor an optional parameter. With an optional parameter the call would still compile, but the type would no longer have a parameterless constructor for any code that creates it through reflection or a generic constraint.

I count down rather than up. The controller holds the shots left until the next flip, starting at the interval. A finished shot lowers it by one. If it is still above zero the handler returns, otherwise it goes back to the full interval and the toggle runs. The stored number is then exactly what a countdown display wants, so exposing it read-only needs no arithmetic. I restore the count before the Begin command, so anything that reads it while the toggle is running sees the start of the new cycle instead of a zero.

Take an interval of three and six finished shots. The present lines flip the spikes six times. The new lines flip them on the third and sixth shots only, and the remaining count reads 2, 1, 3, 2, 1, 3 after each shot. With the default of one, the count drops from 1 to 0 on every shot, the early return is never taken, the count goes back to 1, and the same three commands run in the same order as now. Six shots still give six flips.

A shot that does not complete the cycle runs no Begin or End command at all. That pair exists to wrap a gameplay command, and on such a shot there is none to wrap. Opening and closing an empty state change could also make the game re-evaluate the board for nothing. It still has to be checked that nothing relies on EndGameplayStateChangeCommand running from this handler after every shot. With the default interval the question does not arise, because each shot completes a cycle.

The interval must be at least one. With zero or a negative number the countdown would start at or below zero, the check for a value above zero would always fail, and the spikes would flip on every shot. That would quietly turn a mistaken setting into the default rhythm. I throw ArgumentOutOfRangeException from the constructor, so the error appears where the bad number is supplied, and this is why the System namespace is imported.

The count also has to start over when the engines load, otherwise a controller that sees another load would carry half a cycle into it. HandleEnginesLoaded is the natural place, inside the branch that requires a spiky bubble engine and before the listeners are attached. Without such an engine the shot listener is never attached there either, so the remaining count simply stays where it is. The description at the top of the file says each finished shot toggles every spiky bubble, which becomes untrue, so it needs rewording along with the comment in the handler.

Tests should pin down that the parameterless constructor gives one toggle per finished shot, and that an interval of three toggles on the third and sixth shots with no Begin or End on the others. They should also check the remaining count after each shot, its return to the full interval when engines load midway through a cycle, and the exception for 0 and -1, while 1 is accepted.

@@ -2,9 +2,11 @@
  * Connects spiky bubble gameplay to signals, but only after engines load and only if a spiky
  * bubble engine exists. It then listens to the bottom sensor, grid node removal, finished delayed
  * shots and the engine's two spike signals. A spike touching a bubble resolves a collision.
- * Touching a weak neighbour explodes that neighbour's node. Each finished shot toggles every spiky
- * bubble. When a node is removed or reaches the bottom sensor, its spiky bubble is torn down.
+ * Touching a weak neighbour explodes that neighbour's node. Finished shots are counted, and each
+ * time the chosen number of them is reached every spiky bubble toggles; by default that is every
+ * shot. When a node is removed or reaches the bottom sensor, its spiky bubble is torn down.
  */
+using System;
 using System.Collections.Generic;
 using fenlevio.foundation;
 
@@ -12,6 +14,14 @@
 {
     public class SpikyBubbleController : BaseController
     {
+        private const int DEFAULT_SHOTS_PER_TOGGLE = 1;
+
+        // How many finished delayed shots make up one cycle between two flips of the spikes.
+        private readonly int _shotsPerToggle;
+
+        // Counts down from _shotsPerToggle. The shot that brings it to zero flips the spikes.
+        private int _shotsUntilToggle;
+
         [Inject]
         protected SpikyBubbleModel _model;
 
@@ -33,6 +43,36 @@
         [Inject]
         protected IBubblesEngine _bubblesEngine;
 
+        /// <summary>
+        /// Finished delayed shots left until the spikes flip, counting the shot that flips them.
+        /// </summary>
+        public int ShotsUntilToggle
+        {
+            get { return _shotsUntilToggle; }
+        }
+
+        /// <summary>
+        /// Creates a controller that flips the spikes on every finished delayed shot.
+        /// </summary>
+        public SpikyBubbleController () : this (DEFAULT_SHOTS_PER_TOGGLE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that flips the spikes once per the given number of finished
+        /// delayed shots. The number must be at least one.
+        /// </summary>
+        public SpikyBubbleController (int shotsPerToggle)
+        {
+            if (shotsPerToggle < 1)
+            {
+                throw new ArgumentOutOfRangeException ("shotsPerToggle", shotsPerToggle, "Spikes need at least one shot per toggle.");
+            }
+
+            _shotsPerToggle = shotsPerToggle;
+            _shotsUntilToggle = shotsPerToggle;
+        }
+
         protected override void OnPostConstruct ()
         {
             _gameplaySignals.gameplayEnginesLoadedSignal.AddListener (HandleEnginesLoaded);
@@ -44,6 +84,9 @@
             // the same condition before removing them.
             if (_gameplayEngines.spikyBubbleEngine != null)
             {
+                // A fresh load starts a full cycle, whatever was left of the previous one.
+                _shotsUntilToggle = _shotsPerToggle;
+
                 _levelBottomSensorEngine.GridNodeTriggerSignal.AddListener (HandleBottomSensorTriggered);
                 _levelModel.OnRemovedGridNodeSignal.AddListener (HandleGridNodeRemoved);
 
@@ -95,9 +138,20 @@
 
         private void HandleShotBubble ()
         {
+            _shotsUntilToggle--;
+
+            // A shot inside the cycle runs no command, so it needs no Begin and End pair either.
+            if (_shotsUntilToggle > 0)
+            {
+                return;
+            }
+
+            // Restored before the toggle, so readers never see a count of zero during it.
+            _shotsUntilToggle = _shotsPerToggle;
+
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute ();
 
-            // Spikes flip once each time a delayed shot finishes.
+            // Spikes flip once each time _shotsPerToggle delayed shots have finished.
             _gameplayNoAllocCommands.ToggleSpikyBubblesCommand.Execute ();
 
             _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute ();
